The pattern, role and message records each have a display counterpart with nearly the same members, but nothing here turns one into the other. Whoever fills a display row has to copy every member by hand. They also have to decide alone how a numeric isSortStatistic becomes a flag and how user Guids become text. A forgotten member goes unnoticed as a null. I want the records themselves to produce their display forms, including the second pattern view, with one stated rule for each differing field. Existing members and the data sent must stay as they are.

The header comment describes the situation exactly: every member is an auto-property with no logic. That is fine for plain transport, but several of these types come in pairs, a stored record and the row shown on a screen, and the step between them has no home. The comment on the second pattern view says copying needs one field converted, and the comment on the message view says its Guids must become text. Both name a duty and leave it to whoever happens to need it.

The cost is quiet error. A display row built with an object initialiser compiles whether it sets fourteen members or thirteen, and the missing one arrives as null. Since nearly everything here is nullable, a null looks like a legitimate absent value, so a forgotten validator or status is not obviously a mistake. Adding a member to a record later makes this worse, because every hand-written copy has to be found and extended.

So I want each source record to build its own display form. CooItemPatternDTO gets ToView, CooItemPatternView gets ToView2, and CooItemRoleDTO and CooMessageRWDTO each get their own ToView. The method sits in the source class, next to the properties it reads, which is where someone adding a property is most likely to notice that the display row needs it too.

The pairs could instead share base classes, since the member lists overlap so heavily. I reject that because these are serialised types, and moving a property into a base class can change the member layout that a serialiser writes and expects. It would not settle isSortStatistic either, which is int? on one view and bool? on the other. A method carries no stored value, so it adds nothing to what is sent, and existing initialisers keep compiling.

A separate static mapper class is the other obvious candidate. It would work, but it puts the copying at a distance from the properties and gives callers one more name to learn. With only four conversions, each reading a single source object, instance methods are simpler to find and to read.

The pattern conversion cannot be complete on its own. The display row carries pTypeName and listType, and the field definition holds neither, so ToView takes both as parameters. Making them required is deliberate: with optional parameters a caller could forget the type name and get the same silent null I am trying to remove. A caller that has no options for a field can still pass null and say so openly.

As an example, the program already builds a CooItemPatternDTO with ID 4, pTypeId 13 and pName "State". At present, getting a display row from it means writing all the assignments again. With the new method, ToView("list", options) on that object returns a CooItemPatternView with ID 4, pTypeId 13, pName "State", pTypeName "list" and the given options, while members never set on the source, such as validator, stay null.

Going from the first pattern view to the second is where a real rule is needed. I take the usual reading of an int used as a flag: zero is false and any other number is true. Null has to stay null, because the target is nullable and an unset value differs from one set to off. So an isSortStatistic of 0 gives false, 2 gives true, and null gives null. Comparing the int? directly with zero would be wrong here, since null != 0 evaluates to true.

I do not offer the opposite direction. Once 2 has become true there is no way to recover it, and writing 1 back would alter the number without anyone noticing. Whether values other than 0 and 1 are really stored still has to be checked, but a method that looks like a safe return trip should not depend on that. The comment on the second view therefore states the rule for the one direction that is supported.

Roles are the simplest pair. The comment on RoleView says it has the same members as CooItemRoleDTO plus a categoryName string, so the method copies the five shared members and takes categoryName from the caller. The role only knows a categoryId, and looking up a name is no business of a transport type. A role without a category can be given a null name.

For messages the question is what text a Guid should become. The comment only says that text is needed. A screen probably wants a display name, but the plain Guid digits may do elsewhere, so I do not want to fix either here. ToView takes a Func<Guid, string> and applies it to both creator and replyUser. One function suits a whole page of messages, because a lookup into a dictionary of names or a simple id => id.ToString() can be passed to every row.

A missing Guid is handled before that function is asked. If creator is a given Guid and replyUser is null, the function runs once and the view's replyUser is null, so a lookup never has to cope with an absent user. If the function itself is null while a Guid is present, the call fails with the ordinary null reference exception. I prefer that to returning a row that claims there was no creator.

Some members of the message view have no source. The record has no counterpart for tag, FileBack, BooleanPropertyOnObjectBoundToRow or BoolNeedFeedBack, so they are left null. It is tempting to fill BoolNeedFeedBack from needFeedBack, but the existing comment calls them separate, and for a needFeedBack of 1 the view should carry 1 there and null in BoolNeedFeedBack. I extend that comment so nobody expects otherwise. Lists are handed over as the same instance, as a plain assignment would do, and the method comments mention this because changing one side then shows on the other.

Tests should fill every member of each source with a distinct value and check each shared member on the result, which catches an assignment that is missing or crossed, such as updateTime and createTime swapped. Beyond that they should pin isSortStatistic for null, 0, 1 and 2, the null replyUser that never reaches the function, and the view-only message members staying null. The header comment also has to change, since it would otherwise still claim that no member contains logic.

@@ -2,7 +2,8 @@
  * Holds a result page and a set of per-item record types sent between the service and its callers.
  * DynamicPage carries items as strings plus a total count and a statistics string. The other types
  * hold typed cell values, joins, orders, patterns, roles, logs, messages and navigation tags.
- * Every member is an auto-property with no logic, so consumers handle all validation.
+ * Every property is an auto-property with no logic, so consumers handle all validation. The only
+ * methods build display rows from the pattern, role and message records.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,31 @@
         public int? Xindex { get; set; }
         /// <summary>The page element the pattern belongs to on a search form.</summary>
         public int? ParentID { get; set; }
+
+        /// <summary>
+        /// Builds the display row for this field. pTypeName and listType are not held here, so the
+        /// caller supplies them; listType is handed over as the same list, not a copy.
+        /// </summary>
+        public CooItemPatternView ToView(string pTypeName, List<ComboBoxPairsInt> listType)
+        {
+            return new CooItemPatternView
+            {
+                ID = ID,
+                companyId = companyId,
+                categoryId = categoryId,
+                pName = pName,
+                pTypeId = pTypeId,
+                pOrder = pOrder,
+                eName = eName,
+                validator = validator,
+                required = required,
+                pTypeName = pTypeName,
+                disabled = disabled,
+                isUnique = isUnique,
+                isSortStatistic = isSortStatistic,
+                listType = listType
+            };
+        }
     }
 
 
@@ -190,11 +216,37 @@
         public bool? isUnique { get; set; }
         public int? isSortStatistic { get; set; }
         public List<ComboBoxPairsInt> listType { get; set; }
+
+        /// <summary>
+        /// Builds the variant whose isSortStatistic is a flag. listType is handed over as the same
+        /// list, not a copy.
+        /// </summary>
+        public CooItemPatternView2 ToView2()
+        {
+            return new CooItemPatternView2
+            {
+                ID = ID,
+                companyId = companyId,
+                categoryId = categoryId,
+                pName = pName,
+                pTypeId = pTypeId,
+                pOrder = pOrder,
+                eName = eName,
+                validator = validator,
+                required = required,
+                pTypeName = pTypeName,
+                disabled = disabled,
+                isUnique = isUnique,
+                isSortStatistic = isSortStatistic.HasValue ? isSortStatistic.Value != 0 : (bool?)null,
+                listType = listType
+            };
+        }
     }
 
     /// <summary>
     /// Matches CooItemPatternView except that isSortStatistic is a nullable bool rather than a
-    /// nullable int. Copying between the two types needs that one field converted.
+    /// nullable int. CooItemPatternView.ToView2 converts that field: null stays null, zero is false
+    /// and any other number is true, so the number cannot be recovered from here.
     /// </summary>
     [Serializable]
     public class CooItemPatternView2
@@ -232,6 +284,23 @@
         public int? categoryId { get; set; }
         public string RoleName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the display row for this role. Only categoryId is held here, so the caller
+        /// supplies categoryName.
+        /// </summary>
+        public RoleView ToView(string categoryName)
+        {
+            return new RoleView
+            {
+                RoleId = RoleId,
+                companyId = companyId,
+                categoryId = categoryId,
+                RoleName = RoleName,
+                Description = Description,
+                categoryName = categoryName
+            };
+        }
     }
 
     /// <summary>
@@ -306,6 +375,36 @@
         public List<CooTagAuthListDTO> tagAuthList { get; set; }
         public bool? isRead { get; set; }
         public bool? isReply { get; set; }
+
+        /// <summary>
+        /// Builds the display row for this message. userText turns a user Guid into the text to
+        /// show and is only called for Guids that are present; a missing one stays null.
+        /// tagAuthList is handed over as the same list, not a copy.
+        /// </summary>
+        public CooMessageViewDTO ToView(Func<Guid, string> userText, string categoryName)
+        {
+            return new CooMessageViewDTO
+            {
+                ID = ID,
+                itemId = itemId,
+                creator = creator.HasValue ? userText(creator.Value) : null,
+                parentId = parentId,
+                mContent = mContent,
+                updateTime = updateTime,
+                createTime = createTime,
+                isRoot = isRoot,
+                status = status,
+                mCount = mCount,
+                companyId = companyId,
+                replyUser = replyUser.HasValue ? userText(replyUser.Value) : null,
+                needFeedBack = needFeedBack,
+                categoryId = categoryId,
+                tagAuthList = tagAuthList,
+                isRead = isRead,
+                isReply = isReply,
+                categoryName = categoryName
+            };
+        }
     }
 
     /// <summary>
@@ -337,7 +436,8 @@
         public string tag { get; set; }
         /// <summary>
         /// BooleanPropertyOnObjectBoundToRow is a nullable bool. BoolNeedFeedBack is a nullable
-        /// int, separate from the short needFeedBack above.
+        /// int, separate from the short needFeedBack above. CooMessageRWDTO.ToView leaves both null,
+        /// as it does tag and FileBack.
         /// </summary>
         public bool? BooleanPropertyOnObjectBoundToRow { get; set; }
         public int? BoolNeedFeedBack { get; set; }
